The mod-loading test writes both a VR and a flat logo image into the 7DVR mod's Config/Images folder. It only ever checks that a VR player ends up with the VR logo. A flat player is never tested, so the loader could copy the VR image for everyone and the suite would still pass. The flat case needs its own check.

Today the single mod-loading fact builds an install folder inline. It adds TFP_Harmony with a TFPHarmonyLib assembly, 7DVR with two images, Afterlife with an emitted OutlineEffect type, and a bare zSMXmenu. It starts the host with vrPlayer: true, loads the mods and asserts that 7DVRLogo.png holds "vr". The 7DVR_Flat.png file holding "flat" is written but never pays off. Nothing shows that the choice of logo depends on the player's mode. It would look the same if the loader always took the VR file.

I want a second fact that runs the same install folder with vrPlayer: false and expects 7DVRLogo.png to hold "flat". The folder setup is about ten lines of mod writing inside the existing test. Copying it would leave two versions to keep in sync, so I move it into a static helper that returns the root and hands back the images folder through an out parameter. I use a separate declaration rather than an inline out variable, so it stays plain for older compilers. Both facts then call it. Another way would be a parameterised theory over vrPlayer. But the VR fact also asserts the whole LoadMods readout, "Afterlife,zSMXmenu,7DVR True False Afterlife zSMXmenu True", and I do not know that the flat run gives the same string. A separate fact lets me assert only what I am sure of.

The flat fact still calls host.Value.LoadMods(root), because that is what triggers mod loading and so the logo copy. It ignores the returned string and asserts only the logo contents. Each fact calls TestHost.NewGameFolder through the helper, so each gets its own folder. A 7DVRLogo.png left by one run cannot satisfy the other. The VR fact keeps every assertion it has now, with the same values, and keeps its comment about starting with a VR player.

The comment about the two logo images moves into the helper. Its current wording says 7DVRLogo.png is expected to hold "vr", which is only true of the VR run, so I rewrite it: the VR run expects "vr" and the flat run expects "flat". The helper's summary also names the mods it writes, so a reader of either fact knows what is on disk.

As an example, with vrPlayer: true the folder gets 7DVR_VR.png = "vr" and 7DVR_Flat.png = "flat", and after loading, 7DVRLogo.png reads "vr", exactly as today. With vrPlayer: false the same folder is written, and the new fact expects 7DVRLogo.png to read "flat". If the loader copied the VR image regardless of mode, the new fact would fail with "vr" where "flat" was expected. The existing fact could never catch that.

@@ -155,22 +155,33 @@
             assembly.Save(name + ".dll");
         }
 
-        [Fact]
-        public void ModLoadingSkipsTfpHarmonyKeeps7DVRLastRecognisesModsAndPatchesThem()
+        /// <summary>
+        /// Writes a fresh install folder with the mods TFP_Harmony, 7DVR (with its two logo
+        /// images), Afterlife and zSMXmenu, and returns its root; images is 7DVR's Config/Images.
+        /// </summary>
+        static string NewModdedGame(out string images)
         {
             string root = TestHost.NewGameFolder();
             // TFP_Harmony is given the assembly TFPHarmonyLib, which the test expects never to be
             // loaded.
             AddAssembly(AddMod(root, "0_TFP_Harmony", "TFP_Harmony"), "TFPHarmonyLib");
-            string images = Path.Combine(AddMod(root, "7DVR", "7DVR"), "Config", "Images");
+            images = Path.Combine(AddMod(root, "7DVR", "7DVR"), "Config", "Images");
             Directory.CreateDirectory(images);
             // Two logo images with different contents; after loading, 7DVRLogo.png is expected to
-            // hold "vr", the VR image's text.
+            // hold "vr", the VR image's text, for a VR player and "flat" for a flat one.
             File.WriteAllText(Path.Combine(images, "7DVR_VR.png"), "vr");
             File.WriteAllText(Path.Combine(images, "7DVR_Flat.png"), "flat");
             AddAssembly(AddMod(root, "Afterlife", "Afterlife"), "Afterlife", "AL.GFX.Outlines.OutlineEffect");
             // A mod folder with no assembly, only ModInfo.xml.
             AddMod(root, "zSMXmenu", "zSMXmenu");
+            return root;
+        }
+
+        [Fact]
+        public void ModLoadingSkipsTfpHarmonyKeeps7DVRLastRecognisesModsAndPatchesThem()
+        {
+            string images;
+            string root = NewModdedGame(out images);
             using (var host = new Isolated<ModsAndGraphicsScenario>())
             {
                 // Started with a VR player, so the loader and the logo see VR mode.
@@ -205,5 +216,20 @@
                 Assert.Equal("True True 0 False", host.Value.CameraAndView());
             }
         }
+
+        [Fact]
+        public void ModLoadingGivesAFlatPlayerTheFlatLogo()
+        {
+            string images;
+            string root = NewModdedGame(out images);
+            using (var host = new Isolated<ModsAndGraphicsScenario>())
+            {
+                // Started without a VR player, so the logo comes from the flat image; only the
+                // logo is checked here, the loading readout belongs to the VR test.
+                host.Value.Start(root, modEnabled: true, vrPlayer: false);
+                host.Value.LoadMods(root);
+                Assert.Equal("flat", File.ReadAllText(Path.Combine(images, "7DVRLogo.png")));
+            }
+        }
     }
 }
